The live colour preview can settle on the wrong picture. Merged frames that arrive within 33 ms of the last painted one are discarded. If the discarded frame is the last of a burst, for example the final step of a fade or a blackout, the quads keep showing the earlier colours until another frame happens to arrive. The preview should always end up on the latest merged frame shortly after the stream goes quiet. Steady streams should keep their present throttling, and painting for them should stay off the UI thread.

The throttle in onValuesReady is leading-edge only. It compares m_watch.ElapsedMilliseconds with REFRESH_MS, returns when the value is below 33, and otherwise restarts the clock and paints. The early return leaves no trace: no flag, no stored frame, nothing for the timer to find. The comment above it says as much, that such frames are dropped rather than queued.

Dropping is fine while more frames follow, because the next one that gets through carries newer colours anyway. It goes wrong on the last frame of a burst. Take a frame at 0 ms that is painted and a second at 20 ms that turns everything dark, with silence after it. Under the present lines the second sees 20 < 33 and returns, so the preview goes on showing lit LEDs although the merged output is dark. Only another merged frame, or something else that forces a repaint, puts it right.

The same gap exists just after attaching. updateSubscription restarts m_watch before it adds the handler, so a frame that arrives 10 ms after the view becomes active is refused too. Both views that own a painter drive setActive from IsVisible, and the workspace view also switches ShowColours with a toggle, so this start-up window comes round regularly in ordinary use.

The repair needs two things: a memory that a frame was refused, and someone to act on it once the stream pauses. The second already exists. onTick runs on the dispatcher at the refresh interval while the painter is attached, and repaintNow draws the latest staged frame, as the comment in updateSubscription describes. I therefore don't need to hold on to the refused MergedFrame. That matters, because the merger probably recycles frame storage, and keeping a reference past the event could mean reading a buffer that is being refilled.

The obvious version, repainting on any tick that finds a refused frame once 33 ms have passed, is wrong for steady streams. With frames every 20 ms, a tick shortly after the 33 ms mark would often get in ahead of the 40 ms frame, and work that onValuesReady spreads over Parallel.ForEach would move to the dispatcher. So the tick waits for twice the refresh interval, 66 ms since the last paint. A steady stream can only be throttled if its spacing is under 33 ms, and then the first frame past the 33 ms mark arrives before 66 ms, so the normal path wins.

For the steady 20 ms stream the new lines go like this: the frame at 0 is painted, the one at 20 is refused and remembered, and the one at 40 is accepted, which forgets the refusal and restarts the clock. A tick at 33 ms sees only 33 of the required 66 and does nothing extra. For the burst that ends at 20 ms, a tick at 33 ms also declines, and the first tick at or beyond 66 ms claims the catch-up and draws the dark frame. With ticks 33 ms apart that is normally less than 100 ms after the last paint, unless the dispatcher is busy.

The clock and the new flag have to change together, because merged frames probably arrive on a merger thread while ticks run on the dispatcher. With separate atomics, a tick could pass its test just as a new frame is accepted, and then both sides would paint. I put both behind a small dedicated lock with three short operations: one to accept or refuse an arriving frame, one to claim a catch-up, and one to reset. That lock only ever covers a comparison and two assignments and is never held during painting, so it can't join any ordering problem with m_lock or a slice's PaintLock.

Claiming a catch-up restarts the clock as well, so it counts as a paint. A frame that turns up right after it is refused under the usual 33 ms rule, but it is remembered and gets its own catch-up if nothing follows. The cost falls on uneven traffic: pairs of frames separated by longer pauses will have some of their paints done on the dispatcher. Because each needs 66 ms of quiet first, that is at most about fifteen a second, which I accept in exchange for a correct final picture.

In onTick the catch-up has to happen before m_lock is taken. Painting every slice inside that lock would hold up the swap pass in onValuesReady for the whole repaint. I keep the existing commitLocked call afterwards unconditionally. If repaintNow has already uploaded, there should be nothing left for it to do, and if repaintNow found nothing to draw, paints already waiting still reach the screen on that tick.

updateSubscription must forget an old refusal when it restarts the clock, since it draws the latest staged frame itself immediately afterwards. Otherwise a flag left over from before the view was hidden would cause a pointless second repaint. The reset stays ahead of adding the handler, so a frame refused right after the handler is added is still recorded. At worst that means one redundant repaint of the same picture, which is harmless.

One overlap deserves a thought: a catch-up while onValuesReady is still painting an older frame. Accepting a frame clears the flag, so a catch-up can only follow if another frame is refused during that paint. If the merger raises its event serially, which still has to be checked, that can't happen. If it doesn't, it would also take a paint lasting 66 ms or more. I don't think that justifies a heavier scheme with frame numbers.

A test should pin the behaviour from outside: activate the painter, deliver two frames with different colours less than 33 ms apart, pump the dispatcher for a few hundred milliseconds, and check that the shown pixels match the second. A companion case should deliver a steady stream spaced well under 33 ms and check that no catch-up is claimed while it runs, and that its last frame is on screen after it stops. A third should hide and show the view after a refusal and check that the latest colours are there. Generous waits matter, because the clock is a real Stopwatch.

@@ -4,7 +4,9 @@
  * Merged frames arrive through MergedFrameReady. onValuesReady paints every slice's back buffer in
  * parallel by stamping a weighted blob for each mapped LED, then swaps the completed slices and
  * bumps version counters under m_lock. The render-priority timer calls commitLocked, which uploads
- * only the dirty region of each repainted slice. Camera changes reorder the quads and reweight
+ * only the dirty region of each repainted slice. When the throttle has skipped a frame and none has
+ * been painted since, the timer also paints the latest one once the stream has gone quiet.
+ * Camera changes reorder the quads and reweight
  * face brightness, while look, slice or geometry changes queue at most one dispatcher repaint or
  * rebuild at a time.
  */
@@ -33,6 +35,12 @@
       /// </summary>
       public const int REFRESH_MS = 33;
       /// <summary>
+      /// Time since the last painted frame before the commit timer paints a skipped one. A steady
+      /// stream fast enough to be throttled gets its next frame painted before this runs out, so
+      /// the dispatcher only catches up once the stream pauses.
+      /// </summary>
+      private const int CATCH_UP_MS = 2 * REFRESH_MS;
+      /// <summary>
       /// Threshold as a share of bitmap area. A dirty region at or above it is cleared with one
       /// full Array.Clear and uploaded as a whole bitmap; for example, on a 200x100 bitmap the
       /// threshold is 5000 pixels.
@@ -69,7 +77,19 @@
       private readonly StageMerger m_merger;
       private readonly VoxelStage m_stage;
       private readonly ModelVisual3D m_container;
+      /// <summary>
+      /// Guards m_watch and m_frameSkipped, which arriving frames and the commit timer both use.
+      /// Held only for the decision, never while painting.
+      /// </summary>
+      private readonly object m_throttleLock = new object();
+      /// <summary>
+      /// Time since the last throttled paint.
+      /// </summary>
       private readonly Stopwatch m_watch = new Stopwatch();
+      /// <summary>
+      /// Set when the throttle refuses a frame, cleared when a later paint makes up for it.
+      /// </summary>
+      private bool m_frameSkipped;
       private readonly DispatcherTimer m_timer;
       private readonly object m_lock = new object();
       private readonly bool m_allowSupersample;
@@ -520,10 +540,9 @@
          // one.
          var slices = m_slices;   //A concurrent rebuild may drop and re-create the slices.
          if (!m_show || slices.Count == 0) return;
-         // Frames arriving within REFRESH_MS of the last painted one are dropped rather than
-         // queued.
-         if (m_watch.ElapsedMilliseconds < REFRESH_MS) return;
-         m_watch.Restart();
+         // Frames arriving within REFRESH_MS of the last painted one are not painted here; onTick
+         // paints the latest one if no other frame follows.
+         if (!claimFramePaint()) return;
          // Slices are painted in parallel; each one has its own buffers and PaintLock. Uploading
          // is left to the commit timer.
          Parallel.ForEach(slices, slice => paint(slice, frame));
@@ -540,6 +559,50 @@
                   slice.NeedSwap = false;
                }
             m_updateVersion++;
+         }
+      }
+
+      /// <summary>
+      /// Decides whether a merged frame that has just arrived may be painted now. A refusal is
+      /// remembered for claimCatchUp.
+      /// </summary>
+      private bool claimFramePaint()
+      {
+         lock (m_throttleLock)
+         {
+            if (m_watch.ElapsedMilliseconds < REFRESH_MS)
+            {
+               m_frameSkipped = true;
+               return false;
+            }
+            // This frame is newer than any skipped before it, so nothing is left to catch up.
+            m_frameSkipped = false;
+            m_watch.Restart();
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// True once per skipped frame, when no other frame was painted within CATCH_UP_MS. Counts
+      /// as a paint, so the throttle clock starts again.
+      /// </summary>
+      private bool claimCatchUp()
+      {
+         lock (m_throttleLock)
+         {
+            if (!m_frameSkipped || m_watch.ElapsedMilliseconds < CATCH_UP_MS) return false;
+            m_frameSkipped = false;
+            m_watch.Restart();
+            return true;
+         }
+      }
+
+      private void resetThrottle()
+      {
+         lock (m_throttleLock)
+         {
+            m_frameSkipped = false;
+            m_watch.Restart();
          }
       }
 
@@ -714,6 +777,8 @@
 
       void onTick(object sender, EventArgs a)
       {
+         // Outside m_lock, so the swap pass in onValuesReady is not held up by a whole repaint.
+         if (claimCatchUp()) repaintNow();
          lock (m_lock) commitLocked();
       }
 
@@ -832,7 +897,7 @@
          m_merger.MergedFrameReady -= onValuesReady;
          if (m_active && m_show && m_slices.Count > 0)
          {
-            m_watch.Restart();
+            resetThrottle();
             m_merger.MergedFrameReady += onValuesReady;
             m_timer.Start();
             // Restarts the throttle clock, then draws the latest staged frame so the view is
